The launcher artwork picker keeps two separate tables for the same actions. One is a switch of dedicated custom icons keyed by the raw action id. The other is a display-name switch keyed by the collapsed identity. Two actions already appear in both, so the tables can drift apart. Dedicated art also cannot be given to parameterised actions such as the `RegexOverlay:` family. Separately, drag handles cannot pass a title, so unmapped actions always fall back to their raw id. Each launcher action should be described once, and handles should be able to supply a title. Existing icons must stay the same.

Today `Icon` works in two stages that use different keys. It first switches on the raw `action` to find a dedicated custom icon, and only "CommunityCrafts" and "KeyboardLayoutOverlay" have one. It then collapses anything starting with "RegexOverlay:" to "RegexOverlay" and runs a second switch over that identity to get the display name passed to `MultiToolArtwork.Icon`. Both actions with custom icons also appear in the second switch, and the comment there admits that the "CommunityCrafts" entry is reached only when its custom icon fails to load. One launcher is therefore described in two places, and adding dedicated art for a new action means editing a switch that ignores identity collapse.

The root cause is that the custom-icon lookup runs before the identity is known. A dedicated icon for the Regex overlay family would need a guarded arm that repeats the prefix check in the first switch. I want one registry keyed by identity, where each entry holds the display name and an optional custom icon name. The prefix collapse should run first, so both facts come from a single lookup.

I considered keeping the two switches and only moving the collapse above the first one. That would fix the keying, but the duplication and the drift would stay. A `Dictionary<string, LauncherEntry>` with ordinal comparison matches the ordinal `StartsWith` and the case-sensitive switch that exist today. `LauncherEntry` is a small private record holding `DisplayName` and a nullable `CustomIcon`. I also pull the prefix collapse into a private `Identity` helper that walks a short array of parameterised prefixes. It contains only "RegexOverlay", so the collapse behaves exactly as it does now, but a second parameterised launcher becomes a one-word change. I deliberately do not collapse on any colon. Unmapped ids containing a colon currently fall through to the title or the action, and that must not change.

The mapping must carry over exactly, including the odd values. "RuneNinjaHold" and "EconomyViewerOverlay" map to "guide:" keys rather than human names, and both "FavoritesView" and "Favorites" map to "Favourites". Because of those guide keys, the registry value is an artwork identity and not a label, so I do not expose it publicly as a display name. "CommunityCrafts" keeps "Craft History" and gains "CommunityCraftsEmblem". "KeyboardLayoutOverlay" keeps "Keyboard Layout" and gains "SelectionWheelKeyboard".

The control flow in `Icon` becomes: collapse, then `GetValueOrDefault`. If the entry has a custom icon, try `NavigationArtwork.LoadCustomIcon` and return when it succeeds. Otherwise take the entry's display name, or fall back to `title` when it is not blank, or else the raw `action`. The fallback deliberately keeps using `action` and not the collapsed identity, because that is what the default switch arm does now. The call to `MultiToolArtwork.Icon` still receives the raw action as its second argument. `LoadCustomIcon` is still called only for the two actions that call it today, with the same names.

Example: for "RegexOverlay:Waystones", the current code finds no custom icon, collapses to "RegexOverlay" and calls `MultiToolArtwork.Icon("Regex Overlay", "RegexOverlay:Waystones", true)`. The new code collapses first, finds an entry without a custom icon, and makes the same call. For "CommunityCrafts" with a working emblem, both versions return the emblem. If the emblem is missing, both call `MultiToolArtwork.Icon("Craft History", "CommunityCrafts", true)`.

The second gap is `HandleIcon`. It always calls `Icon(action)` with no title, so an unmapped action on a drag handle is keyed by its raw id even when the caller knows a readable title. I add a trailing optional `title = ""` parameter and forward it. Because it comes after `size`, existing positional calls `(action)` and `(action, size)` behave exactly as before. With the new parameter, `HandleIcon("SomeNewOverlay", 24d, "Some New")` uses "Some New" instead of "SomeNewOverlay". Omitting the title keeps "SomeNewOverlay". The comment claiming that `HandleIcon` calls `Icon` without a title becomes false, so I rewrite it. The comment about the "CommunityCrafts" entry being reached only on a failed load goes away with the switch it described, and its point moves into the comment on the new fallback.

Edge cases: a title that is only whitespace still falls back to the action, as `string.IsNullOrWhiteSpace` did. An action of exactly "RegexOverlay" hits the registry directly. "RegexOverlay:" with an empty suffix still collapses, because the prefix check is the same `StartsWith` with the colon appended. Static initialisation order is safe, because the dictionary and prefix array are fields read only inside methods, and `Identity` is a static method rather than a field initialiser.

Tests should pin down three things. First, every old switch arm resolves to the same display identity through the registry. Second, the two custom icons are attempted, with fallback to their display names when loading returns null. Third, parameterised Regex ids collapse while other colon ids do not, and `HandleIcon` without a title matches the current result.

@@ -15,65 +15,75 @@
 /// <summary>Reuses the repository's per-function overlay artwork for launcher controls.</summary>
 public static class OverlayLauncherArtwork
 {
+    // Action ids are implementation names; each entry translates a recurring launcher action back to
+    // its visible functional identity and, where one exists, names its dedicated custom icon.
+    private static readonly Dictionary<string, LauncherEntry> Entries = new(StringComparer.Ordinal)
+    {
+        ["WhiteboardOverlay"] = new("Whiteboard"),
+        ["LootFilterOverlay"] = new("Loot Filter Editor"),
+        ["KeyboardLayoutOverlay"] = new("Keyboard Layout", "SelectionWheelKeyboard"),
+        ["OpenEconomyWebsite"] = new("Economy"),
+        ["CampaignOverlayToggle"] = new("Campaign Overlay"),
+        ["RuneNinjaHold"] = new("guide:help_overlay_rune_rewards"),
+        ["ClassWheel"] = new("Class Ascendancy Picker"),
+        ["WellOfSoulsRevealed"] = new("Well of Souls"),
+        ["PublicStashTrackerOverlay"] = new("Inventory Value Overlay"),
+        ["InvestmentCurrencyFlippingOverlay"] = new("Investment Overlay"),
+        ["PlayerCardTrust"] = new("Player Card / Trust"),
+        ["ServiceBoardOverlay"] = new("Service Board"),
+        ["RitualLootScan"] = new("Ritual Loot Overlay"),
+        ["RegexOverlay"] = new("Regex Overlay"),
+        ["EconomyViewerOverlay"] = new("guide:help_overlay_economy"),
+        ["QuickUpgradeProfileOverlay"] = new("Quick Upgrade"),
+        ["BuildCharacter"] = new("PoB Import"),
+        ["FavoritesView"] = new("Favourites"),
+        ["Favorites"] = new("Favourites"),
+        ["InstillingCalculatorOverlay"] = new("Instill Annoint"),
+        ["CraftingSimulator"] = new("Crafting Calculator"),
+        ["CommunityCrafts"] = new("Craft History", "CommunityCraftsEmblem"),
+        ["PoeNinjaHeatmapOverlay"] = new("PoE Ninja Heatmap")
+    };
+
+    // Parameterised launcher actions carry a suffix after "prefix:" and share one overlay identity.
+    private static readonly string[] ParameterisedPrefixes = { "RegexOverlay" };
+
     public static ImageSource? Icon(string action, string title = "")
     {
-        // Launchers for these utilities have dedicated artwork; other actions
-        // keep their generic identity-aware MultiTool icon.
-        var artwork = action switch
+        // Map launcher actions to their actual overlay identities before deriving art.
+        var entry = Entries.GetValueOrDefault(Identity(action));
+        // Launchers with dedicated artwork try it first; when it fails to load they fall back to
+        // the generic identity-aware MultiTool icon under their display name.
+        if (entry?.CustomIcon is { } customIcon)
         {
-            "CommunityCrafts" => NavigationArtwork.LoadCustomIcon("CommunityCraftsEmblem"),
-            "KeyboardLayoutOverlay" => NavigationArtwork.LoadCustomIcon("SelectionWheelKeyboard"),
-            _ => null
-        };
-        // Returns early, so the "CommunityCrafts" entry in the mapping below is reached only when
-        // its custom icon fails to load.
-        if (artwork is not null) return artwork;
+            var artwork = NavigationArtwork.LoadCustomIcon(customIcon);
+            if (artwork is not null) return artwork;
+        }
 
-        // Map launcher actions to their actual overlay identities before deriving art.
-        var identity = action.StartsWith("RegexOverlay:", StringComparison.Ordinal)
-            ? "RegexOverlay"
-            : action;
-        // Action ids are implementation names; translate recurring launcher
-        // actions back to their visible functional identity before tile selection.
-        var displayIdentity = identity switch
-        {
-            "WhiteboardOverlay" => "Whiteboard",
-            "LootFilterOverlay" => "Loot Filter Editor",
-            "KeyboardLayoutOverlay" => "Keyboard Layout",
-            "OpenEconomyWebsite" => "Economy",
-            "CampaignOverlayToggle" => "Campaign Overlay",
-            "RuneNinjaHold" => "guide:help_overlay_rune_rewards",
-            "ClassWheel" => "Class Ascendancy Picker",
-            "WellOfSoulsRevealed" => "Well of Souls",
-            "PublicStashTrackerOverlay" => "Inventory Value Overlay",
-            "InvestmentCurrencyFlippingOverlay" => "Investment Overlay",
-            "PlayerCardTrust" => "Player Card / Trust",
-            "ServiceBoardOverlay" => "Service Board",
-            "RitualLootScan" => "Ritual Loot Overlay",
-            "RegexOverlay" => "Regex Overlay",
-            "EconomyViewerOverlay" => "guide:help_overlay_economy",
-            "QuickUpgradeProfileOverlay" => "Quick Upgrade",
-            "BuildCharacter" => "PoB Import",
-            "FavoritesView" or "Favorites" => "Favourites",
-            "InstillingCalculatorOverlay" => "Instill Annoint",
-            "CraftingSimulator" => "Crafting Calculator",
-            "CommunityCrafts" => "Craft History",
-            "PoeNinjaHeatmapOverlay" => "PoE Ninja Heatmap",
-            _ => string.IsNullOrWhiteSpace(title) ? action : title
-        };
+        var displayIdentity = entry?.DisplayName ?? (string.IsNullOrWhiteSpace(title) ? action : title);
         // Both the translated name and the original action id are passed on, so the artwork can
         // still tell apart actions that share a display name.
         return MultiToolArtwork.Icon(displayIdentity, action, true);
     }
 
     public static Size HandleSize => new(30d, 28d);
-    public static Image HandleIcon(string action, double size = 24d)
+    public static Image HandleIcon(string action, double size = 24d, string title = "")
     {
-        // Calls Icon without a title, so ids that are not mapped use the action id itself as the
-        // display identity.
-        var image = new Image { Source = Icon(action), Width = size, Height = size, Stretch = Stretch.Uniform };
+        // Forwards the optional title, so ids that are not mapped use it as the display identity and
+        // fall back to the action id itself when it is blank.
+        var image = new Image { Source = Icon(action, title), Width = size, Height = size, Stretch = Stretch.Uniform };
         // Marks the image through ApplicationThemeService's preserve-appearance setting.
         ApplicationThemeService.SetPreserveAppearance(image, true);
         return image;
     }
+
+    private static string Identity(string action)
+    {
+        foreach (var prefix in ParameterisedPrefixes)
+        {
+            if (action.StartsWith(prefix + ":", StringComparison.Ordinal)) return prefix;
+        }
+        return action;
+    }
+
+    private sealed record LauncherEntry(string DisplayName, string? CustomIcon = null);
 }
